When restoring dependencies fails after the saved file content has already been restored, the next attempt restores the content again and can overwrite whatever has changed since. A retry should pick up at the dependencies and leave already restored content alone, while a failed content restore is still retried.

GenericIdentityEND runs RestoreDeserialisedFileContent, then RestoreDependencies, and sets setDelegateCurrentInfo only once both have returned. That one flag stands for two separate pieces of work. If the second throws, the flag stays false, GetInArgSharedInt keeps choosing 36, and the whole step probably runs again. Nothing records that the content half succeeded, so the saved content is put back a second time, probably over edits made in between.

Setting setDelegateCurrentInfo between the two calls would protect the content, but a failed dependency restore would then never be retried. Swapping the calls only moves the problem, and dependencies may well rely on the content being there. I prefer to keep the flag's meaning and remember the half-finished situation in a private field, contentRestoredAwaitingDependencies. It becomes true right after the content restore returns and goes back to false once both parts are done. Clearing it matters: if setDelegateCurrentInfo is ever reset for another restore, that run must begin with the content again.

Take a first attempt where the content succeeds and the dependencies throw, followed by a second where both would succeed. At present the content is restored twice and the dependencies are tried twice. With the new field the content is restored once, the dependencies are still tried twice, and the flag ends up true. If the content restore itself throws, the field is still false, so the next attempt starts from the content exactly as it does now. A clean first run makes the same two calls in the same order and clears signal to 0. Exceptions still propagate unchanged.

A test should pin those three sequences, plus a full restore after setDelegateCurrentInfo is put back to false following a success. One thing still has to be checked: whether new saved content can be loaded into the same component between a failed attempt and its retry, because the field would then skip that newer content. The comment on the step also needs to describe the two failure cases separately.

@@ -35,6 +35,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// True only while the file content has been restored but the dependencies have not, so a
+        /// retry can continue with the dependencies.
+        /// </summary>
+        private bool contentRestoredAwaitingDependencies;
+
+        /// <summary>
         /// Starts a fresh, empty name list and hands it out through names, so later steps add to
         /// this instance rather than any list passed in. The next state depends on the operating
         /// system: on Windows (0 * 8) + 449 = 449, elsewhere (1 * 8) + 449 = 457. The returned
@@ -250,13 +256,21 @@
         /// <summary>
         /// Restores the deserialised file content and then the dependencies, and only then sets
         /// setDelegateCurrentInfo. If either restore throws, the flag stays false and
-        /// GetInArgSharedInt keeps choosing 36. The step finishes by clearing signal to 0.
+        /// GetInArgSharedInt keeps choosing 36. Content that was already restored before the
+        /// dependencies failed is not restored again on the next attempt. The step finishes by
+        /// clearing signal to 0.
         /// </summary>
         private static void GenericIdentityEND(ref int state, ref int signal, ref int resumeState, ref object sender, CodeIDEPythonComponent component)
         {
-            component.RestoreDeserialisedFileContent();
+            if (!component.contentRestoredAwaitingDependencies)
+            {
+                component.RestoreDeserialisedFileContent();
+                component.contentRestoredAwaitingDependencies = true;
+            }
             component.RestoreDependencies();
             component.setDelegateCurrentInfo = true;
+            // Both parts are done, so any later restore starts with the content again.
+            component.contentRestoredAwaitingDependencies = false;
             signal = 0;
         }
 
